Dropping a notification callback is written out twice in MessagingService, once for key notifications and once for data-type notifications. The two copies do the same job in different ways, and one of them copies the whole table just to remove an entry. Have the removal rule stated once for both tables, so they cannot drift apart. Which ids are dropped, returned and unregistered must stay the same.

UnRegisterCacheNotification and RemoveCollectionCallback both answer one question: which ids belong to this callback, and can they be taken out of the table under its lock? The first loops over a fresh list made from the whole of _callbacks, because it removes entries inside the loop. The second collects the matching ids from _collectionCallbacks and removes them in a second loop. The results are equivalent, but a reader has to work that out, and any later change to the matching or locking has to be made twice.

I keep the collect-then-remove form, since it never changes the dictionary while enumerating it and needs no copy of entries that do not match. The tables differ only in their type arguments, int ids against short ids and two callback types, so one generic private method taking the table and the callback covers both. Merging the two dictionaries would be a bigger step: the ids have different widths, and the service probably relies on each kind being numbered separately. I leave the tables as they are.

The trap is the comparison. Today == is applied to concrete delegate types, so two delegates over the same method and target count as equal. On a type parameter constrained to class, == would compile but compare references, and a caller who unregisters with a freshly created method-group delegate would quietly stay registered. The shared method therefore uses the static Equals, which ends in the delegate's own equality and also treats two nulls as equal, as == does. That deserves a comment, because switching it back to == looks harmless.

Locking needs the same care. The shared method locks the dictionary it is given, which is the very object each method locks now. In UnRegisterCacheNotification the foreach evaluates the call once, before its first pass, so the lock is released by the time Send runs, just as at present. Suppose _callbacks holds 1 for callback A and 2 for callback B, and A is unregistered for key "k". The present lines copy both pairs, remove id 1 and call Send("k", 1, 1, true). The new lines collect only id 1, remove it and make the same call. With a callback that is not in the table, both give an empty list and send nothing.

Signatures stay put, so SyncCache, which unregisters with both event types, needs no change. The eventType argument still has no influence on what is unregistered; whether it should is a separate question that I do not touch here. A test should pin down that unregistering with an equal but distinct delegate instance drops the registration, and that another callback in the same table survives. The same pair of checks suits RemoveCollectionCallback, along with the returned list holding exactly the dropped ids.

@@ -58,16 +58,9 @@
 
         public void UnRegisterCacheNotification(string key, CacheDataNotificationCallback callback, EventType eventType)
         {
-            List<int> ids = new List<int>();
-            lock (_callbacks)
-            {
-                // The loop runs over a copy because entries are removed inside it. Every id mapped
-                // to this callback is dropped and then unregistered, each sent as both the update
-                // and the remove id.
-                foreach (KeyValuePair<int, CacheDataNotificationCallback> registered in new List<KeyValuePair<int, CacheDataNotificationCallback>>(_callbacks))
-                    if (registered.Value == callback) { _callbacks.Remove(registered.Key); ids.Add(registered.Key); }
-            }
-            foreach (int id in ids)
+            // Every id mapped to this callback is dropped and then unregistered, each sent as both
+            // the update and the remove id. The sends run after the table's lock is released.
+            foreach (int id in RemoveCallback(_callbacks, callback))
                 Send(key, id, id, true);
         }
 
@@ -97,12 +90,20 @@
         /// <summary>Drops the callback; the ids it had.</summary>
         internal List<short> RemoveCollectionCallback(DataTypeDataNotificationCallback callback)
         {
-            List<short> ids = new List<short>();
-            lock (_collectionCallbacks)
+            return RemoveCallback(_collectionCallbacks, callback);
+        }
+
+        /// <summary>Drops the callback from the table under the table's lock; the ids it had.</summary>
+        private static List<TId> RemoveCallback<TId, TCallback>(Dictionary<TId, TCallback> callbacks, TCallback callback) where TCallback : class
+        {
+            List<TId> ids = new List<TId>();
+            lock (callbacks)
             {
-                foreach (KeyValuePair<short, DataTypeDataNotificationCallback> registered in _collectionCallbacks)
-                    if (registered.Value == callback) ids.Add(registered.Key);
-                foreach (short id in ids) _collectionCallbacks.Remove(id);
+                // Equals and not ==, which on a type parameter compares references and would miss
+                // an equal delegate that is another instance.
+                foreach (KeyValuePair<TId, TCallback> registered in callbacks)
+                    if (Equals(registered.Value, callback)) ids.Add(registered.Key);
+                foreach (TId id in ids) callbacks.Remove(id);
             }
             return ids;
         }
